The earthquake rumble in Update mixes two concerns: which of two sounds to play, and how long to wait before playing again. Separate the choice of sound from the timing so each reads on its own, with exactly the same sounds and waits as today.

While the shake lasts and now has reached _rumbleUntil, the present code plays quake2.wav, keeps the returned length, and if that length is zero plays quake.wav and overwrites it. Only then does it reach the line this block is really about: setting _rumbleUntil to now plus the length, with a floor of 250 ms. The fallback sits in the middle of the scheduling, and length means one thing before the inner condition and possibly another after it. The comment above the block has to explain both matters at once.

I want Update to say only when the rumble plays again, and a small private method to say what the rumble is. That method takes the play delegate and returns the length of whichever sound played, so it needs no instance state and can be static. A general helper that walks a list of file names would also work, but there are only two candidates and one place that needs them, so it would add more than it removes. The 250 ms floor stays in Update, because it concerns the wait between tries and not the choice of sound.

The order of calls has to survive: quake2.wav is always tried first, and quake.wav is tried only on a zero length. With now at 10000 and quake2.wav returning two seconds, _rumbleUntil becomes 12000 and quake.wav is never requested, both under the present lines and the new ones. If quake2.wav returns zero and quake.wav three seconds, both give 13000. If both return zero, both give 10250.

A test should pin down those three cases through Update with a recording play delegate, checking the requested names as well as the tick at which the rumble is tried again. The signature of Update is untouched, so nothing changes for callers. The comment over the block needs to lose its mention of the two files, which belongs with the method that chooses between them.

@@ -77,16 +77,10 @@
 			}
 		}
 
-		// While the shake lasts the rumble plays again each time it ends - quake2.wav,
-		// or quake.wav where that plays nothing.
+		// While the shake lasts the rumble plays again each time it ends.
 		if (shaking && now >= _rumbleUntil)
 		{
-			var length = play("quake2.wav");
-
-			if (length == TimeSpan.Zero)
-			{
-				length = play("quake.wav");
-			}
+			var length = PlayRumble(play);
 
 			// At least 250 ms passes between tries, even when neither sound plays.
 			_rumbleUntil = now + Math.Max(250, (long)length.TotalMilliseconds);
@@ -96,4 +90,15 @@
 		_doors = doors;
 		_shaking = shaking;
 	}
+
+	/// <summary>
+	/// Plays quake2.wav, or quake.wav where that plays nothing, and gives the length of the
+	/// sound that played: zero when neither did.
+	/// </summary>
+	private static TimeSpan PlayRumble(Func<string, TimeSpan> play)
+	{
+		var length = play("quake2.wav");
+
+		return length == TimeSpan.Zero ? play("quake.wav") : length;
+	}
 }
